The FileContainer JSON binder only accepts MetaFOAM types and a few plain framework collections. An application that embeds MetaFOAM and stores its own objects in a FileContainer cannot load them. Every such type is refused with "not allowed in FileContainer JSON". Callers should be able to name extra types they trust when they create the binder. Those types should then bind on their own and as values in string-keyed dictionaries. The default binder must keep behaving exactly as now.

Today `BindToType` builds two flags from the incoming names. `isMetaFoamType` needs an assembly name starting with "MetaFOAM" and a type name starting with "MetaFOAM.". `isFrameworkCollection` matches a few fixed prefixes and exact names. If neither flag is set, the method throws. For collections that pass the prefix test, the static `IsAllowed` walks the resolved type. It accepts only strings, `object`, primitives, types from this assembly, and arrays, lists and dictionaries of those. Nothing lets a host add its own types, so any host type stored in a FileContainer is unreadable.

I plan a constructor that takes an `IEnumerable<Type>` of extra types, stored in a `HashSet<Type>`. I also keep an explicit parameterless constructor that passes an empty array. `Util.cs` builds the binder with `new MetaFoamSerializationBinder()`, and that call must keep compiling and keep today's behaviour. A params overload would also compile. An explicit parameterless constructor states the default case more clearly.

I choose exact `Type` objects over another prefix list like the existing `StartsWith` checks. Prefixes would let any type in a namespace through, which is broader than a caller usually means. A `Type` the caller already holds can also be matched by name without loading anything new. The lookup compares the incoming `typeName` with `FullName`. It compares `assemblyName` with either the simple assembly name or the full display name, because the serializer can write either form depending on its settings. A match returns the registered `Type` directly, and this check runs before the existing flags. `IsAllowed` becomes an instance method so it can also accept registered types as generic arguments. The `.All(IsAllowed)` method-group call still works unchanged.

Take the input typeName "MyApp.Settings" with assemblyName "MyApp". With the current lines, `isMetaFoamType` is false and `isFrameworkCollection` is false. The method throws "Type 'MyApp.Settings' from assembly 'MyApp' is not allowed in FileContainer JSON." With the new lines, a binder built with that type returns it. The default binder still throws the same message.

Now take a `Dictionary<string, MyApp.Settings>`. Its name starts with the `Dictionary`2[[System.String,` prefix, so it already passes the name check. Today `IsAllowed` rejects it at the value argument. With the type registered, the check accepts it. A `List<MyApp.Settings>` is still refused, because the list prefix requires an element name beginning with "System.". I leave that prefix alone and describe only dictionary values in the task.

Several edge cases follow from this design. Only exact types are accepted, so a subclass of a registered type is refused unless it is registered too. A null assembly name never matches a registered type. Passing null to the new constructor fails inside `HashSet`'s constructor, like any other misuse of a collection argument. The class summary and the comment above `IsAllowed` both describe the allow-list, so both need the registered types mentioned.

Tests should cover these cases:
- A registered type binds by simple assembly name and by full assembly name.
- An unregistered type from the same assembly still throws.
- A string-keyed dictionary of a registered type binds.
- The parameterless binder rejects everything exactly as before.

@@ -4,14 +4,37 @@
 
 /// <summary>
 /// Type-name allow-list for FileContainer JSON deserialization. Refuses to bind anything outside
-/// the MetaFOAM assembly apart from a few harmless framework collection types of plain values.
+/// the MetaFOAM assembly apart from a few harmless framework collection types of plain values,
+/// and any exact types the caller registers when constructing the binder.
 /// </summary>
 public sealed class MetaFoamSerializationBinder : ISerializationBinder
 {
     private static readonly DefaultSerializationBinder Default = new();
 
+    private readonly HashSet<Type> _additionalTypes;
+
+    public MetaFoamSerializationBinder()
+        : this(Array.Empty<Type>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a binder that additionally accepts the given exact types, on their own and as
+    /// collection elements. Derived types are not accepted implicitly.
+    /// </summary>
+    public MetaFoamSerializationBinder(IEnumerable<Type> additionalTypes)
+    {
+        _additionalTypes = new HashSet<Type>(additionalTypes);
+    }
+
     public Type BindToType(string assemblyName, string typeName)
     {
+        Type? additionalType = FindAdditionalType(assemblyName, typeName);
+        if (additionalType != null)
+        {
+            return additionalType;
+        }
+
         bool isMetaFoamType = assemblyName != null
             && assemblyName.StartsWith("MetaFOAM", StringComparison.Ordinal)
             && typeName.StartsWith("MetaFOAM.", StringComparison.Ordinal);
@@ -35,10 +58,16 @@
         return type;
     }
 
-    // A collection's elements must be plain values, MetaFOAM types, or lists and dictionaries of them.
-    private static bool IsAllowed(Type type) =>
+    private Type? FindAdditionalType(string assemblyName, string typeName) =>
+        _additionalTypes.FirstOrDefault(t => t.FullName == typeName
+            && assemblyName != null
+            && (assemblyName == t.Assembly.GetName().Name || assemblyName == t.Assembly.FullName));
+
+    // A collection's elements must be plain values, MetaFOAM types, registered types, or lists and dictionaries of them.
+    private bool IsAllowed(Type type) =>
         type == typeof(string) || type == typeof(object) || type.IsPrimitive
         || type.Assembly == typeof(MetaFoamSerializationBinder).Assembly
+        || _additionalTypes.Contains(type)
         || type.IsArray && IsAllowed(type.GetElementType()!)
         || type.IsGenericType
            && (type.GetGenericTypeDefinition() == typeof(List<>) || type.GetGenericTypeDefinition() == typeof(Dictionary<,>))
